Every caller that writes into the migration repository first asks whether a mail, folder mapping or contact key is already there, and only then stores it. The facade offers the check and the store as two separate calls, so this pairing is repeated at each call site and can be forgotten. We want a single call for mails, folder mappings and non-mail entries that stores only what is new and says whether it stored anything. Mapping a whole set of folders for one source should take one call. The existing calls must keep working unchanged.

The static class is a thin facade over four repositories. For each kind of record it has a pair of calls. `Store` and `IsDuplicateMail` cover mails. `AddFolder` and `IsDuplicateFolder` cover folder mappings. `StoreNonMail` and `isDuplicateNonMail` cover non-mail keys such as contacts. Each write call builds a `MailStore` or `FolderRecordStore` and writes blindly. Each check builds a `DuplicateChecker` or `FolderRecordStore` and returns a bool. Nothing in the write calls looks at existing data.

Callers always combine the two halves in the same shape. The IMAP migration asks `IsDuplicateMail` with the domain, user, folder and content, and calls `Store` with the same four values only when the answer is false. It does the same with `IsDuplicateFolder` before `AddFolder`, once per folder. The contact migration does the same with `isDuplicateNonMail` before `StoreNonMail`. That is the gap. The facade knows that a store without a check makes duplicate entries, but it leaves the check to every caller. A new caller that calls `Store` alone writes the same mail twice.

I want one call per record kind that runs the check, stores only on a miss, and returns whether it stored. The names are `StoreIfNew`, `AddFolderIfNew` and `StoreNonMailIfNew`, each returning a bool. Folder mappings are usually made for a whole source at once, so I also add `AddFoldersIfNew`. It takes the user, the source and an `IEnumerable<string>` of label names, and returns how many mappings it added. `IEnumerable<string>` needs `System.Collections.Generic`, which the file does not import yet, so the using list gains that line.

I considered a boolean flag on the existing `Store`, `AddFolder` and `StoreNonMail`. That would change their signatures or add overloads that return void while a caller wants to know the outcome. The existing methods are also used as they are by the contact migration, the IMAP migration and the example program, and those must compile and behave unchanged. Separate methods with their own return values leave the old calls alone and make the new behaviour visible in the name.

Inside each new method I call the existing static methods, `IsDuplicateMail` then `Store`, rather than building a `DuplicateChecker` and a `MailStore` directly. The duplicate rules then stay in one place. If the facade's check ever changes, for example to take the domain into account differently, the combined call follows automatically. The cost is two repository objects per call, the same as callers pay today.

One example with the present lines: storing a contact key "BEGIN:VCARD Ann" for "alice" takes two calls. The caller asks `isDuplicateNonMail("alice", "BEGIN:VCARD Ann")`, gets false, then calls `StoreNonMail`. If the caller skips the check and calls `StoreNonMail` twice, the repository is written twice. With the new lines, `StoreNonMailIfNew("alice", "BEGIN:VCARD Ann")` returns true the first time. A second identical call returns false and writes nothing, because `isDuplicateNonMail` then reports true. A test already asserts that behaviour of the check after a store.

A folder example: calling `AddFoldersIfNew("alice", "a.nsf", …)` with the names "Inbox", "", "Sent", "Sent". The empty name is skipped by `string.IsNullOrEmpty`. "Inbox" and the first "Sent" are added. The second "Sent" should be reported as a duplicate by `IsDuplicateFolder`, since `AddFolder` has just written that mapping, so the result is probably 2. That relies on the folder store seeing its own write at once, which is probably true for a database-backed store but still has to be checked. The batch call does not special-case "Inbox". The IMAP caller decides itself whether Inbox needs a mapping, and it can leave Inbox out of the list it passes.

Skipping empty names is a deliberate choice for the batch call only. A folder list built from a source can contain blank entries, and a mapping with no label name is useless. The single `AddFolderIfNew` passes its argument through unchanged, just as `AddFolder` does today, so its behaviour for odd input is whatever the folder store already does. I do not add a guard for a null collection. `foreach` over null throws, which is the natural failure for a caller that passes nothing.

These calls are not atomic. Two threads migrating the same user and label could both see "not a duplicate" and both store. Callers that check and store in sequence today have the same window, so the new methods are no worse. Closing it would need a transaction or a unique constraint in the repositories. That changes the stored format and is out of scope for the facade.

The doc comments need care. `Store` and `StoreNonMail` say they add entries, which stays true. I add a remark to each saying that they do not check for duplicates and naming the combined call, so a reader of the old method finds the new one. Each new method gets a summary, parameter descriptions in the same wording as its sibling, and a `<returns>` that says what true and false mean, matching the style of `UpdateUserLog`.

Nothing else in the class changes. `Initiate`, both `UpdateUserLog` overloads, both `GetUserLogList` overloads and `UploadEML` stay as they are. The existing pairs keep their names, including the lower-case `isDuplicateNonMail` that tests call, and keep their return types.

A test should pin several things. `StoreIfNew` returns true and then false for the same domain, user, label and content. After it returns false, `IsDuplicateMail` still reports true. `StoreNonMailIfNew` behaves the same way for a contact key. `AddFoldersIfNew` returns the number of distinct non-empty names that were not already mapped: 2 for the list above, then 0 when the same list is passed again. A mapping made through `AddFolderIfNew` is seen by `IsDuplicateFolder`, so the two paths agree.

@@ -1,5 +1,6 @@
 #region NameSpaceInclusion
 using MailMigration.Store;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Data;
@@ -23,6 +24,7 @@
         /// <param name="gAppsUserName">Name of the user to whom mail should be inserted to</param>
         /// <param name="labelName">Folder </param>
         /// <param name="emlContent">Text of the mail (EML) which is to be inserted to GoogleApps</param>
+        /// <remarks>No duplicate check is made here; use StoreIfNew to skip mails already in the repository.</remarks>
         public static void Store(string domain, string gAppsUserName, string labelName, string emlContent)
         {
             MailStore storageObject = new MailStore();
@@ -36,6 +38,22 @@
         {
             DuplicateChecker duplicateCheckerObject = new DuplicateChecker();
             return duplicateCheckerObject.IsDuplicateMail(domain, gAppsUserName, labelName, emlContent);
+        }
+
+        /// <summary>
+        /// Stores the mail only when it is not already recorded for the user and label.
+        /// </summary>
+        /// <param name="domain">Domain of the user</param>
+        /// <param name="gAppsUserName">Name of the user to whom mail should be inserted to</param>
+        /// <param name="labelName">Folder </param>
+        /// <param name="emlContent">Text of the mail (EML) which is to be inserted to GoogleApps</param>
+        /// <returns>true if the mail was stored, false if it was a duplicate</returns>
+        public static bool StoreIfNew(string domain, string gAppsUserName, string labelName, string emlContent)
+        {
+            if (IsDuplicateMail(domain, gAppsUserName, labelName, emlContent))
+                return false;
+            Store(domain, gAppsUserName, labelName, emlContent);
+            return true;
         }
 
         /// <summary>
@@ -68,6 +86,41 @@
         {
             FolderRecordStore folderRecordStoreObject = new FolderRecordStore();
             return folderRecordStoreObject.IsDuplicateFolder(gAppsUserName, sourceName, gAppsLabelName);
+        }
+
+        /// <summary>
+        /// Adds the folder mapping only when it is not already recorded for the user and source.
+        /// </summary>
+        /// <param name="gAppsUserName">Name of the user to whom folder mapping need to be performed.</param>
+        /// <param name="sourceName">Name of the Source PST/MBOX/EML/RAW MIME File</param>
+        /// <param name="gAppsLabelName">Folder name available in the user account.</param>
+        /// <returns>true if the mapping was added, false if it already existed</returns>
+        public static bool AddFolderIfNew(string gAppsUserName, string sourceName, string gAppsLabelName)
+        {
+            if (IsDuplicateFolder(gAppsUserName, sourceName, gAppsLabelName))
+                return false;
+            AddFolder(gAppsUserName, sourceName, gAppsLabelName);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the mappings for several folders of one source, skipping empty names and folders already recorded.
+        /// </summary>
+        /// <param name="gAppsUserName">Name of the user to whom folder mapping need to be performed.</param>
+        /// <param name="sourceName">Name of the Source PST/MBOX/EML/RAW MIME File</param>
+        /// <param name="gAppsLabelNames">Folder names available in the user account.</param>
+        /// <returns>Number of folder mappings that were added</returns>
+        public static int AddFoldersIfNew(string gAppsUserName, string sourceName, IEnumerable<string> gAppsLabelNames)
+        {
+            int addedCount = 0;
+            foreach (string gAppsLabelName in gAppsLabelNames)
+            {
+                if (string.IsNullOrEmpty(gAppsLabelName))
+                    continue;
+                if (AddFolderIfNew(gAppsUserName, sourceName, gAppsLabelName))
+                    addedCount++;
+            }
+            return addedCount;
         }
 
         /// <summary>
@@ -130,6 +183,7 @@
         /// </summary>
         /// <param name="gAppsUserName">Name of the user to whom mail should be inserted to</param>
         /// <param name="content">Key of the non mail entry (a contact) which is inserted to GoogleApps</param>
+        /// <remarks>No duplicate check is made here; use StoreNonMailIfNew to skip entries already in the repository.</remarks>
         public static void StoreNonMail(string gAppsUserName, string content)
         {
             MailStore storageObject = new MailStore();
@@ -143,6 +197,20 @@
         {
             DuplicateChecker duplicateCheckerObject = new DuplicateChecker();
             return duplicateCheckerObject.IsDuplicateNonMail(gAppsUserName, content);
+        }
+
+        /// <summary>
+        /// Stores the non mail entry only when it is not already recorded for the user.
+        /// </summary>
+        /// <param name="gAppsUserName">Name of the user to whom mail should be inserted to</param>
+        /// <param name="content">Key of the non mail entry (a contact) which is inserted to GoogleApps</param>
+        /// <returns>true if the entry was stored, false if it was a duplicate</returns>
+        public static bool StoreNonMailIfNew(string gAppsUserName, string content)
+        {
+            if (isDuplicateNonMail(gAppsUserName, content))
+                return false;
+            StoreNonMail(gAppsUserName, content);
+            return true;
         }
 
     }
